Each document template row carries three separate amendment flags: added, removed and changed on amendment. Nothing says what they mean together, so any page that wants to show the effect of an amendment has to combine the flags itself, and two pages can disagree about a row with more than one flag set.

We want one answer per row, available on the row and on its node: untouched, added, changed or removed. Removal outranks addition, and addition outranks change. The document list should also return its entries for a given outcome, in list order. Existing members must keep working as they do.

The row's amendment information exists today as three independent BooleanValueNode members: AddedOnAmendment, RemovedOnAmendment and ChangedOnAmendment. The value node forwards each of them with a getter that returns the row's own node through Value. That is enough to bind a checkbox, but it does not answer the question a reader of an amended dossier asks, which is what happened to this document. The list class at the end of the file has an empty body, so it offers no help of its own either.

The flags are not mutually exclusive by type. Three booleans allow eight combinations, while there are only four outcomes worth showing. Nothing in these members says which flag wins when two are true, so each consumer has to choose an order. If one view tests ChangedOnAmendment first and another tests AddedOnAmendment first, the same row gets two different labels. The rule belongs next to the flags, so the row is the right place for it.

The order I want is removed, then added, then changed. A removed document is no longer asked for, so whatever else the amendment did to it is irrelevant. A document that is new in the amendment has no earlier version the reader could compare it with, so calling it changed would mislead, and added is the better answer. Changed is left for rows that existed before and still apply. If no flag is set, the row is untouched.

Take a row with AddedOnAmendment true, ChangedOnAmendment true and RemovedOnAmendment false. Today a caller receives two nodes that hold true and one that holds false, and has to interpret them. With GetAmendmentState the RemovedOnAmendment test fails, the AddedOnAmendment test succeeds, and the result is Added. If RemovedOnAmendment is true as well, the first test succeeds and the result is Removed, whatever the other two flags hold.

I make the outcome an enum instead of a string, because a label would tie the model to one language and callers would compare texts. Untouched comes first in the enum, so the default value of the type is the harmless one. I also prefer a method to a property. The framework probably looks at the public properties of a model when it binds or renders it, and a computed value that is not a tree node could confuse that step. A method avoids the question and makes it plain that the value is worked out on each call.

The method reads Value on each flag node, not OriginalValue. The adapter that builds these rows sets OriginalValue on all three flags from their Value, so right after loading both would give the same outcome. If a flag is edited later, the outcome should follow the current state, as the forwarding getters do. The method only reads, so it assigns nothing to any node and should have no influence on dirty tracking. I compare with == true because I want the test to compile and treat an unset flag as false even if the node's Value turns out to be a nullable boolean.

On the value node I add a method of the same name that calls the row's method through Value. This matches the flag getters above it: the result follows whichever row the node holds at that moment. A node without a row fails there just as it does for AddedOnAmendment, and I keep it that way. Inventing Untouched for a missing row would hide a mistake in the caller. The call relies on Value having the row model's type, which is probably the case but has to be confirmed by compiling against the generated base.

The list needs the matching operation, because a page that shows an amendment will want the removed documents together and the added ones together. GetDocumentsByAmendmentState walks Value, casts each item to the value node type and collects the entries whose state matches. The request attestation controller already iterates the Value of its template list with that same item type, so the loop follows an established use. For four entries with the states Untouched, Added, Removed and Added, asking for Added gives the second and fourth entries in that order, and asking for Changed gives an empty list instead of null.

The returned list is new, but its items are the same node objects the model holds. A value set through one of them therefore reaches the model, which suits a page that edits a group of documents. Adding or removing items in the returned list does not touch the model's own collection, and the comment on the method says so. I do not sort by OrderNumber, since the order in the model is the one callers already see and a silent reordering would surprise them. The List type needs System.Collections.Generic, and the header comment must stop claiming that both collection classes add nothing to their bases.

Tests should cover all eight flag combinations on the row: the four with RemovedOnAmendment true give Removed, the two with only AddedOnAmendment or with AddedOnAmendment and ChangedOnAmendment give Added, and the remaining two give Changed and Untouched. One test should replace or alter the row behind a node and check that the node's answer follows. For the list, the tests should pin down the order of the result, the identity of the returned nodes, the empty result when nothing matches, and that the model's collection keeps all its entries afterwards.

@@ -4,15 +4,29 @@
  * DocumentTemplateCountryCode reads the DocumentTemplateCode property. Each alias returns the node
  * object itself, not a copy, so a value set through one name is seen through the other names and
  * counted once by the base IsDirty check. The value node class wraps one such row and forwards a
- * subset of its members by reading Value on every access. The two collection classes add nothing
- * to their generated bases.
+ * subset of its members by reading Value on every access. The row also reduces its three amendment
+ * flags to one state, which the value node forwards and the collection value node selects by. The
+ * plain collection class adds nothing to its generated base.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.Mvc.Community.Administrativedocuments.Models.Generated;
 
 namespace AlneDex.Mvc.Community.Administrativedocuments.Models
 {
+    /// <summary>
+    /// The effect of an amendment on one document template row, taken from the row's
+    /// AddedOnAmendment, RemovedOnAmendment and ChangedOnAmendment flags.
+    /// </summary>
+    public enum AdministrativeDocumentTemplateAmendmentState
+    {
+        Untouched,
+        Added,
+        Changed,
+        Removed
+    }
+
 	/// <summary>
     /// AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel data object.
     /// </summary>
@@ -32,6 +46,27 @@
         /// property.
         /// </summary>
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode DocumentTemplateCountryCode { get { return DocumentTemplateCode; } }
+
+        /// <summary>
+        /// Reduces the three amendment flags to one state. Several flags can be set on one row:
+        /// removal outranks addition, and addition outranks change.
+        /// </summary>
+        public AdministrativeDocumentTemplateAmendmentState GetAmendmentState()
+        {
+            if (RemovedOnAmendment.Value == true)
+            {
+                return AdministrativeDocumentTemplateAmendmentState.Removed;
+            }
+            if (AddedOnAmendment.Value == true)
+            {
+                return AdministrativeDocumentTemplateAmendmentState.Added;
+            }
+            if (ChangedOnAmendment.Value == true)
+            {
+                return AdministrativeDocumentTemplateAmendmentState.Changed;
+            }
+            return AdministrativeDocumentTemplateAmendmentState.Untouched;
+        }
     }
     
     /// <summary>
@@ -74,6 +109,14 @@
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode AddedOnAmendment { get { return Value.AddedOnAmendment; } }
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode RemovedOnAmendment { get { return Value.RemovedOnAmendment; } }
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode ChangedOnAmendment { get { return Value.ChangedOnAmendment; } }
+
+        /// <summary>
+        /// The amendment state of the row the node holds at the moment of the call.
+        /// </summary>
+        public AdministrativeDocumentTemplateAmendmentState GetAmendmentState()
+        {
+            return Value.GetAmendmentState();
+        }
     }
     
     /// <summary>
@@ -90,5 +133,21 @@
     [Serializable]
     public class AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNodeCollectionValueNode	: AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNodeCollectionValueNodeGenerated	 
     {
+        /// <summary>
+        /// Returns the entries whose row is in the given amendment state, in the order of this
+        /// collection. The list is new, but its items are the nodes of this collection, not copies.
+        /// </summary>
+        public List<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> GetDocumentsByAmendmentState(AdministrativeDocumentTemplateAmendmentState state)
+        {
+            var documents = new List<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
+            foreach (AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode itemNode in Value)
+            {
+                if (itemNode.GetAmendmentState() == state)
+                {
+                    documents.Add(itemNode);
+                }
+            }
+            return documents;
+        }
     }	
 }
